The logo model cannot tell whether the logo and print flag on screen match what is stored. Once a different picture has been picked or the flag toggled, the earlier values are gone from the model. The only operation that replaces a wrongly picked picture is deletion, and that also removes the stored logo.

The model should let the logo screen see, with change notification, whether there is anything unsaved. It should also let the user return to the last stored logo and print flag without touching the settings store. Saving, deleting and picking should otherwise behave as today.

The model holds two pieces of editable state, Image and PrintLogoOnReports. Both setters do nothing beyond SetProperty, so each new value simply replaces the old one. Nothing records which value came from the settings store and which came from the user, and that missing distinction is the whole problem.

The consequence shows when someone picks the wrong picture. According to the class comment, LoadImage flattens the chosen file into a BitmapImage, SaveImage writes it out, and DeleteImage removes the stored image and reloads the default. None of the three means "put back what I had". Deleting is the closest, but it destroys the stored logo, which is the very thing the user wants to keep.

The model therefore needs a baseline: the image and the flag as the store last had them. I keep it in two private fields, _savedImage and _savedPrintLogoOnReports. From those, HasUnsavedChanges follows as a comparison, and RevertChanges follows as copying the baseline back into the public properties.

An alternative is a dirty flag that every setter raises and every save lowers. That goes wrong quickly: toggling the print flag on and off again would leave it raised although nothing differs. It would also be raised while the constructor fills in the stored values. Comparing with a baseline avoids both, because the answer depends only on the present values and not on how they came about.

Another alternative is for the revert to read the settings again through LoadImageFromDB. That needs a trip to the store and a fresh decode, and it does not cover the print flag, which InitValue reads separately. Holding the baseline in memory is cheaper and treats both values alike. The cost is that a change made to the store by some other part of the program is not picked up by a revert, which I accept for a settings screen.

For the image I compare references, not pixels. Comparing content would mean encoding both pictures each time a setter runs. The consequence is that picking the very same file again probably counts as a change, since LoadImage builds a new BitmapImage. That errs on the safe side: at worst the user is offered a save that was not strictly needed.

Reference comparison also fits how the view model uses the class. It assigns the results of LoadImage and DeleteImage to its own Image property, and it has a line that passes a value on to _logoModel.Image. If the same instance comes back through the setter, UpdateHasUnsavedChanges reaches the same answer as before, so that round trip does no harm. RevertChanges returns the BitmapImage as well, so it can be called in the same manner.

Order matters in LoadImageFromDB. If Image were set first and the baseline second, the setter would compare the new picture with the old baseline and briefly announce an unsaved change. I decode into a local, store it in _savedImage, and only then assign Image. A decode that throws leaves both fields as they were. The two branches there differ only in which setting they decode, so they become one fallback followed by one decode; "Image" still wins over "DefaultImage", and a store that has neither still fails on setting.Value as it does now.

InitValue follows the same order for the flag. The stored value goes into _savedPrintLogoOnReports and from there into the property. When no flag is stored, the property keeps its false default and the baseline field is false as well, so a fresh model does not claim to have changes.

SaveImage moves the baseline only after the print flag has been handed to the setting controller, which is its last write. If that call throws, the baseline stays as it was before the save and HasUnsavedChanges remains as it was, so the user can simply save again. I assume that SaveUpdateSetting reports failure by throwing; if it swallows errors, the model would consider the values saved, and that still has to be checked.

Take a stored flag of "True" with a stored logo A. Under the present lines InitValue sets PrintLogoOnReports to true; the user switches it to false, and the model holds only false. With the baseline, _savedPrintLogoOnReports is true, so the switch makes HasUnsavedChanges true. RevertChanges brings the flag back to true and HasUnsavedChanges to false. Switching it back by hand has the same result.

Now the picture: with A loaded, the user picks B. Today Image is B and the reference to A is gone. With the new lines Image is B, _savedImage is still A and HasUnsavedChanges is true. A revert makes Image A again; a save makes B the baseline instead. Deleting reloads the default, probably through LoadImageFromDB, so the default becomes the baseline and a later revert does not bring back a logo that is no longer stored. A print flag toggled but not saved still counts as unsaved after the deletion, which is correct.

For callers the existing members keep their names and types. The extra effect is a notification for HasUnsavedChanges, presumably raised by SetProperty in the same way as for the other two properties. Its setter is private, so only the model decides the answer. The view model still has to offer the revert to the user and refresh its own print flag afterwards; the model can only make that possible. The class comment should mention the new behaviour too.

Tests should pin down that a newly built model has no unsaved changes, both with and without a stored print flag. They should check that toggling the flag twice ends with no unsaved changes, and that a picked picture is undone by a revert that yields the same instance as before. They should also check that a save moves the baseline, so that a revert straight after it changes nothing, and that a revert after a deletion leaves the default image in place.

@@ -3,7 +3,9 @@
  * replaces. Construction reads the print flag and the stored image, falling back to the default
  * image. LoadImage lets the user pick a file and flattens it into a BitmapImage. SaveImage writes
  * the image as Base64 text together with the print flag, and DeleteImage removes the stored image,
- * reloads the default and confirms with a popup.
+ * reloads the default and confirms with a popup. The logo and print flag last read from or written
+ * to the store are remembered: HasUnsavedChanges tells whether the current values differ from them,
+ * and RevertChanges puts them back without touching the store.
  */
 using MVVM.CustomControls;
 using System.Drawing;
@@ -36,17 +38,44 @@
         public BitmapImage Image
         {
             get { return _image; }
-            set { SetProperty(ref _image, value); }
+            set
+            {
+                SetProperty(ref _image, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         private bool _printLogoOnReports = false;
         public bool PrintLogoOnReports
         {
             get { return _printLogoOnReports; }
-            set { SetProperty(ref _printLogoOnReports, value); }
+            set
+            {
+                SetProperty(ref _printLogoOnReports, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
+        private bool _hasUnsavedChanges = false;
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
+        }
+
+        // The values as the settings store last had them; RevertChanges goes back to these.
+        private BitmapImage _savedImage;
+        private bool _savedPrintLogoOnReports = false;
+
         private ImageProcessing imageProcessing;
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Images are compared by reference, so a newly picked picture always counts as a
+            // change, while assigning the stored instance again does not.
+            HasUnsavedChanges = !ReferenceEquals(Image, _savedImage)
+                || PrintLogoOnReports != _savedPrintLogoOnReports;
+        }
 
         public void SaveImage()
         {
@@ -65,6 +94,12 @@
             // bool.ToString writes "True" or "False", which Convert.ToBoolean in InitValue reads
             // back.
             settingController.SaveUpdateSetting(new Setting() { Key = "PrintLogoOnRaport", Value =  PrintLogoOnReports.ToString() });
+
+            // The remembered values move only after the last write, so a save that throws
+            // still leaves the changes marked as unsaved.
+            _savedImage = Image;
+            _savedPrintLogoOnReports = PrintLogoOnReports;
+            UpdateHasUnsavedChanges();
         }
 
         public BitmapImage DeleteImage()
@@ -77,6 +112,15 @@
             LoadImageFromDB(settings);
             MessagePopupWindow messagePopupWindow = new MessagePopupWindow(Resource.Update, Resource.CorrectUpdate, MESSAGE_POPUP_TYPES.Ok);
             messagePopupWindow.ShowDialog();
+            return Image;
+        }
+
+        public BitmapImage RevertChanges()
+        {
+            // Only the values in memory are replaced; the settings store is neither read nor
+            // written. Without unsaved changes both assignments leave everything as it is.
+            PrintLogoOnReports = _savedPrintLogoOnReports;
+            Image = _savedImage;
             return Image;
         }
 
@@ -116,7 +160,8 @@
             if (printImageSetting != null)
             {
                 // Only a stored flag overrides the false default of PrintLogoOnReports.
-                PrintLogoOnReports = System.Convert.ToBoolean(printImageSetting.Value);
+                _savedPrintLogoOnReports = System.Convert.ToBoolean(printImageSetting.Value);
+                PrintLogoOnReports = _savedPrintLogoOnReports;
             }
             LoadImageFromDB(settings);
         }
@@ -126,15 +171,16 @@
             // A user image stored under "Image" takes priority; otherwise the "DefaultImage"
             // setting is decoded instead.
             var setting = settings.FirstOrDefault(x => x.Key == "Image");
-            if (setting != null)
-            {
-                Image = imageProcessing.ConvertImageToBitMapImage(System.Convert.FromBase64String(setting.Value));
-            }
-            else
+            if (setting == null)
             {
                 setting = settings.FirstOrDefault(x => x.Key == "DefaultImage");
-                Image = imageProcessing.ConvertImageToBitMapImage(System.Convert.FromBase64String(setting.Value));
             }
+            var storedImage = imageProcessing.ConvertImageToBitMapImage(System.Convert.FromBase64String(setting.Value));
+
+            // _savedImage must be set before Image, because the Image setter compares the two
+            // and would otherwise report the stored image as an unsaved change.
+            _savedImage = storedImage;
+            Image = storedImage;
         }
     }
 }
